Fill leaves array fields empty. A component that holds its parts in an array, such as a row of lights or a set of icon sprites, keeps every slot null after Fill. Each scene then has to build those children by hand, which is exactly the boilerplate Fill exists to remove.

Fill should also fill the empty slots of an already-sized array of any type it can fill one field of. Each slot should get its own child, named after the field and the slot's index. Slots that already hold an object, and arrays that are null or have no slots, should be left as they are.

Today Fill walks the public instance fields of the component. It skips any field that already holds a live UnityEngine.Object, and skips any field not listed in names when names are given. It then picks one of four cases by the field's type: a GameObject child, a child's transform, a child carrying the component type when that type is a stand-in, or a freshly created asset for a non-abstract stand-in Object type. Anything else falls through untouched.

An array field never matches those cases. Its value is not a UnityEngine.Object, so it is not skipped. But its type is GameObject[] or something like tk2dSprite[], which equals neither GameObject nor Transform. It is also not assignable to Component or to UnityEngine.Object. So a field declared as public GameObject[] lights = new GameObject[2] stays [null, null] after Fill, and the scene code has to create two children and assign them itself.

The slot count cannot come from Fill: there is no parameter for it, and the trailing params string[] names rules out adding one without confusing existing calls. So the array's own length decides. A component that wants three slots filled declares the array with three slots, and Fill fills every slot that is empty. A null array or an empty one is left alone. That matches how a single field is handled: only what is still empty gets something new.

To avoid writing the four type cases twice, I move them into one private helper. It takes a type, a parent and a name, and returns the new object, or null when the type is not something Fill makes. The single-field path calls it with the field's type and name. The array path calls it once per empty slot with the element type and the field name followed by the slot index. The helper sits right after Add, so it reads as one of the small building blocks. The Fill loop only decides where results go. The order of the cases and the stand-in test on the assembly stay exactly as they are, so single fields come out the same as before.

For naming slots I use the field name plus the index, for example lights0 and lights1, rather than something like lights[0]. Object names are probably used to find things by name, as "tap NAME" does for buttons, and brackets would only get in the way of that. The names filter still applies to the field as a whole: naming lights fills all of its empty slots, and leaving it out of a non-empty list skips the array entirely.

Edge cases. A slot is empty under the same test as a field: the UnityEngine.Object bool conversion. A destroyed object in a slot therefore counts as empty and gets replaced, just as a destroyed field value would today. An array of a type the helper cannot make, such as int[] or string[], is visited, but every slot gets null back from the helper and nothing is written. A null array goes down the single-field path. The helper returns null for any array type, so that case stays a no-op as before. The parent is worked out once as parent ?? component.gameObject, the same value the old code computed inside each branch.

Some examples. A component with public tk2dSprite[] icons = new tk2dSprite[3], with the sprite type a stand-in, today keeps three nulls. With the change it gets children icons0, icons1 and icons2, each carrying a tk2dSprite. If icons[1] was already assigned, only icons0 and icons2 are created, and the existing sprite stays in slot 1. A plain public GameObject door still gets a child named door, exactly as now.

A test should check these cases: a sized GameObject array is filled with children named by index under the given parent; a partly filled array keeps its existing entries; null and zero-length arrays stay as they were; the names filter includes or excludes an array as a unit. The header comment at the top and the summary on Fill both describe Fill as filling fields only, so both need to mention array slots.

@@ -1,5 +1,6 @@
 // Helpers that keep the scenes short: children, sprites, texts, buttons, and Fill, which gives a
-// component's still-empty object fields new child objects named after the field.
+// component's still-empty object fields, and the empty slots of its arrays, new child objects
+// named after the field.
 using System;
 using System.Reflection;
 using TMPro;
@@ -22,6 +23,17 @@
     }
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+    /// <summary>A new object of type t named name under parent, or null when t is not a type Fill makes.</summary>
+    static object Make(Type t, GameObject parent, string name)
+    {
+        bool standIn = t.Assembly == typeof(GameObject).Assembly;
+        if (t == typeof(GameObject)) return Child(parent, name);
+        if (t == typeof(Transform)) return Child(parent, name).transform;
+        if (standIn && typeof(Component).IsAssignableFrom(t)) return Child(parent, name).AddComponent(t);
+        if (standIn && typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract) return Activator.CreateInstance(t);
+        return null;
+    }
 
     public static tk2dSprite Sprite(GameObject parent, string name, string sprite = "", float x = 0, float y = 0, bool active = true)
     {
@@ -51,18 +63,30 @@
 
     /// <summary>Gives each still-empty field of type GameObject, or of a stand-in component or asset
     /// type, a new child of parent (the component's object when null) named after the field; with
-    /// names, only those fields.</summary>
+    /// names, only those fields. An array field of such a type keeps its length, and each empty
+    /// slot gets a child named after the field followed by the slot's index.</summary>
     public static T Fill<T>(T component, GameObject parent = null, params string[] names) where T : Component
     {
+        var host = parent ?? component.gameObject;
         foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if ((names.Length > 0 && Array.IndexOf(names, f.Name) < 0) || f.GetValue(component) as UnityEngine.Object) continue;
-            Type t = f.FieldType;
-            bool standIn = t.Assembly == typeof(GameObject).Assembly;
-            if (t == typeof(GameObject)) f.SetValue(component, Child(parent ?? component.gameObject, f.Name));
-            else if (t == typeof(Transform)) f.SetValue(component, Child(parent ?? component.gameObject, f.Name).transform);
-            else if (standIn && typeof(Component).IsAssignableFrom(t)) f.SetValue(component, Child(parent ?? component.gameObject, f.Name).AddComponent(t));
-            else if (standIn && typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(component, Activator.CreateInstance(t));
+            if (names.Length > 0 && Array.IndexOf(names, f.Name) < 0) continue;
+            var array = f.FieldType.IsArray ? f.GetValue(component) as Array : null;
+            if (array != null)
+            {
+                Type e = f.FieldType.GetElementType();
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) as UnityEngine.Object) continue;
+                    var made = Make(e, host, f.Name + i);
+                    if (made != null) array.SetValue(made, i);
+                }
+            }
+            else if (!(f.GetValue(component) as UnityEngine.Object))
+            {
+                var made = Make(f.FieldType, host, f.Name);
+                if (made != null) f.SetValue(component, made);
+            }
         }
         return component;
     }
